Merging a history response only trims the items that the response itself carries. Anything that exists only in the stored text (a market that is no longer requested, or an item the server stopped sending) keeps its old rows indefinitely. Those rows take up space toward the 96 MiB budget and make the history look fresher than it is. I want an opt-in way for a merge to age stored entries out, using the same retention windows and measured from the merged generation time. Entries left without rows should disappear. Today's default behaviour must stay exactly as it is.

Today `Merge` reads each section from the stored text, then walks only the markets and items of the incoming text. For each of those it calls `Combine`, which dedupes rows by their leading timestamp and trims them to the section's window. The comment in the loop says so directly: entries that appear only in the stored text pass through without trimming. `Combine` measures its window from the newest row it saw, so the trim is always relative to that item's own data. An item the server no longer sends is never touched again. Its rows stay forever and count against `Budget` on every later merge.

Changing the default is not an option. The test code calls `Merge` with two arguments, and it expects things like an empty response not erasing stored rows. Other code relies on the current output as the next stored text. So I want an optional third parameter, `trimStored`, that defaults to false. Existing two-argument calls then compile and behave the same.

The windows should apply to everything in the merged section, with one anchor for all of it. The natural anchor is the `generated_at` that the merged output will carry, already held in `generatedAt`. It is the later of the two texts' timestamps, because `incomingNewer` is true on equal or missing stored timestamps. I give `Combine` an optional `reference` and let `newest` become `Math.Max(samples.Keys.Last(), reference)`. With the default of 0 nothing changes, because timestamps are non-negative. With a real reference, the cutoff arithmetic for intraday, daily and trend_samples stays the same and is simply anchored later. This assumes `generated_at` uses the same seconds scale as the row timestamps. The `intraday_period=3600` in the header suggests it probably does, but a test should pin it.

Measuring against each item's own newest row cannot help, because that is exactly today's behaviour. A stale item's newest row is always inside its own window. I also considered tracking which items came from incoming and trimming only the rest. Applying the anchored trim to every item after the incoming pass is simpler and gives one rule: with `trimStored`, every kept row lies inside the window measured from `generated_at`. Re-running `Combine` on rows that were just combined only removes rows that fall before the window measured from that anchor.

For the trim pass I call `Combine(item.Value, "", section, incomingNewer, reference)`. Only the stored rows feed the sorted map, so dedupe and ordering are the same as a normal combine. When every row falls before the cutoff, the result is an empty string, and the item is removed. A market whose item map ends up empty is removed as well. This covers the market entry that the incoming loop creates for a response with only empty items. I iterate over `ToList()` copies so the dictionaries can be modified safely. LINQ is already in use in this class.

One edge case: if an item's rows do not match `Combine`'s row pattern, for example single-value rows, `samples` is empty and `previous` comes back unchanged, so such an item is kept as it is. An item stored with an empty rows string yields an empty result and is dropped under the option. That is the intended cleanup. Without the option, neither case changes.

Take an example with `trimStored` set and `generatedAt` equal to 1000000. In intraday, one stored-only item holds rows {700000,1} and {900000,2}, and another holds only {700000,1}. Today both pass through verbatim. With the option, the cutoff is (1000000 / 3600 − 47) × 3600 = 828000. The first item keeps only {900000,2}, and the second item is dropped. If that empties its market, the market is dropped too. Without the option, the output is byte-for-byte what it is now.

The doc comments on `Combine` and `Merge` and the loop comment need updating, because the loop comment would otherwise be false when the option is on. Tests should check several things. A two-argument merge is unchanged. A stored-only market outside the window disappears with the option. A row exactly at the cutoff survives, because the comparison is `>=`. An incoming item whose newest row predates `generated_at` is trimmed against `generated_at` and not against its own newest row.

@@ -79,9 +79,10 @@
     /// <summary>
     /// Rows are keyed by their first number, so a later row with the same timestamp replaces an
     /// earlier one. A newer response wins ties; an older one only adds missing timestamps. The
-    /// window is measured from the newest row of either text.
+    /// window is measured from the newest row of either text, or from reference when that is
+    /// later, so rows can all fall outside it and an empty string is returned.
     /// </summary>
-    private static string Combine(string previous, string incoming, string section, bool newer) {
+    private static string Combine(string previous, string incoming, string section, bool newer, long reference = 0) {
         var samples = new SortedDictionary<long, string>();
         foreach (var text in new[] { previous, incoming })
             foreach (Match row in Regex.Matches(text, @"\{([0-9]+),[^{}]+\}"))
@@ -90,7 +91,7 @@
                 if (newer || !samples.ContainsKey(timestamp) || text == previous) samples[timestamp] = row.Value;
             }
         if (samples.Count == 0) return previous;
-        var newest = samples.Keys.Last();
+        var newest = Math.Max(samples.Keys.Last(), reference);
         var resolution = section == "intraday" ? 3600 : 86400;
         // For intraday with newest 1,000,000: 1,000,000 / 3600 = 277, and (277 − 47) × 3600 gives
         // 828,000, which keeps 48 hourly buckets. trend_samples keeps three calendar days. Every
@@ -103,9 +104,11 @@
     /// <summary>
     /// Any size or parse failure throws InvalidDataException. Incoming text must carry
     /// generated_at. Stored text may lack it, and then incoming counts as newer, as it also does on
-    /// equal timestamps.
+    /// equal timestamps. With trimStored, every item of every listed section, stored-only ones
+    /// included, is trimmed to its window measured from the merged generated_at, and items and
+    /// markets left without rows are dropped.
     /// </summary>
-    internal static string Merge(string previous, string incoming)
+    internal static string Merge(string previous, string incoming, bool trimStored = false)
     {
         // Removes whole "--" lines and all whitespace, so Read's anchored patterns see one
         // unbroken token stream.
@@ -130,9 +133,25 @@
             {
                 if (!merged.TryGetValue(incomingMarket.Key, out var items)) merged[incomingMarket.Key] = items = [];
                 // Items without rows are skipped, so an empty response cannot erase stored rows.
-                // Entries that appear only in the stored text pass through without trimming.
+                // Entries that appear only in the stored text pass through without trimming unless
+                // trimStored is set.
                 foreach (var item in incomingMarket.Value) if (item.Value.Length != 0)
                         items[item.Key] = Combine(items.GetValueOrDefault(item.Key, ""), item.Value, section, incomingNewer);
+            }
+            // With trimStored, every row is measured against generated_at, so stale stored entries
+            // age out; items and markets left without rows are dropped.
+            if (trimStored)
+            {
+                var reference = long.Parse(generatedAt);
+                foreach (var market in merged.ToList())
+                {
+                    foreach (var item in market.Value.ToList())
+                    {
+                        var kept = Combine(item.Value, "", section, incomingNewer, reference);
+                        if (kept.Length == 0) market.Value.Remove(item.Key); else market.Value[item.Key] = kept;
+                    }
+                    if (market.Value.Count == 0) merged.Remove(market.Key);
+                }
             }
             output.Append(',').Append(section).Append("={");
             foreach (var market in merged) { output.Append("[\"").Append(market.Key).Append("\"]={"); foreach (var item in market.Value) output.Append('[').Append(item.Key).Append("]={").Append(item.Value).Append("},"); output.Append("},"); }
